Saving the reminder list is all or nothing: every changed reminder goes into the batch. A caller who wants to save only some of them, say the one just finished while another is half filled in, has no way to say so. Let a caller choose which changed reminders a save includes, decided when the save is requested. Saves that express no choice must behave as today.

A save today takes a completion callback, an item callback and a state object, and nothing about which reminders are meant. JU calls GetChanges once, walks the whole array and gives the QAN one NQV for each element; LL then queues that QAN on the owner. A reminder that a user is still filling in therefore travels with the finished ones as soon as it counts as changed. The only influence a caller has is over when to save, not over what.

I want the caller to pass a test on the reminder itself, as a Predicate of XIP. A list of ids would be the other obvious shape, but a reminder that has just been created probably has no useful id before its first save, and those are exactly the ones somebody may want to hold back or send alone. Predicate comes from System, and XIP is the interface the list already exposes its items through, so callers need no new type. The parameter goes before the state object, which keeps state last as in the other signatures, and the four-argument forms cannot be confused with the three-argument ones.

The existing three-argument LL and JU stay and pass a null filter on, so there is a single loop that builds the batch. Take three changed reminders A, B and C. Under the present lines any save yields three NQV objects, in that order. With the new lines a null filter still yields those three, while a filter that accepts only B yields one, for B. AWV exposes this list through its public FQ property, and whoever saves through that keeps the same signatures and the same result.

Timing matters here. The filter runs while the batch is being built, right beside the single GetChanges call, and not when the owner's queue is executed later. That fits the rule that the batch is fixed at the call, so a reminder that starts to match afterwards is not picked up. If the filter rejects everything, the QAN has no tasks but is still queued, just as it is when nothing has changed. If the filter throws, the exception leaves JU before LL reaches owner.AU, so nothing is queued. The comment at the top says one NQV per changed reminder, which would no longer hold for every save, so it has to mention the filter.

Rejected reminders should simply remain changed and go out with a later save. The loop does nothing to them, and GetChanges probably only reads, but that still has to be checked in the base list. A test should pin down the A, B, C case for a null filter and for a selective one, the all-rejected case, that the filter is asked once per changed reminder, and that a following unfiltered save still includes A and C.

@@ -2,7 +2,8 @@
  * HWV is the reminder list of an AWV, holding TWV items bound to that owner. Its load task is a
  * PQV whose OnLoadCompleted handler runs before the caller's callback. That handler records the
  * list's own state and copies it onto the calendar list. A save builds a QAN with one NQV per
- * changed reminder. Load and save tasks are queued on the owner with AU rather than started.
+ * changed reminder, leaving out those that a caller's filter rejects. Load and save tasks are
+ * queued on the owner with AU rather than started.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,33 @@
 		}
 		public XJN LL(ZALRELIN.Device.SyncCompletedHandler callback, SyncItemCompletedHandler itemCallback, object state)
 		{
-			YMN task = JU(callback, itemCallback, state);
+			// Saves every changed reminder.
+			return LL(callback, itemCallback, null, state);
+		}
+		/// <summary>
+		/// Queues a save of only those changed reminders that the filter accepts.
+		/// </summary>
+		///	<param name="filter">
+		///	Returns true for a changed reminder to be saved; null saves all of them.
+		///	</param>
+		public XJN LL(ZALRELIN.Device.SyncCompletedHandler callback, SyncItemCompletedHandler itemCallback, Predicate<XIP> filter, object state)
+		{
+			YMN task = JU(callback, itemCallback, filter, state);
 			
 			owner.AU(task);
 
 			return task;
 		}
+		public YMN JU(ZALRELIN.Device.SyncCompletedHandler callback, SyncItemCompletedHandler itemCallback, object state)
+		{
+			return JU(callback, itemCallback, null, state);
+		}
 		/// <summary>
 		/// GetChanges is read once here, so reminders edited after this call are not in the batch.
-		/// With no changes the QAN holds no tasks. Every NQV gets the same state object.
+		/// The filter is asked here too, once per changed reminder; a null filter accepts them all.
+		/// With no accepted changes the QAN holds no tasks. Every NQV gets the same state object.
 		/// </summary>
-		public YMN JU(ZALRELIN.Device.SyncCompletedHandler callback, SyncItemCompletedHandler itemCallback, object state)
+		public YMN JU(ZALRELIN.Device.SyncCompletedHandler callback, SyncItemCompletedHandler itemCallback, Predicate<XIP> filter, object state)
 		{
 			QAN tasks = new QAN(callback, state);
 			TWV[] changes = GetChanges();
@@ -146,7 +163,8 @@
 			{
 				TWV reminder = changes[index];
 
-				tasks.YV(new NQV(reminder, itemCallback, state));
+				if (filter == null || filter(reminder))
+					tasks.YV(new NQV(reminder, itemCallback, state));
 			}
 
 			return tasks;
